When a chosen character gets a talk with questions, the same question type can be put in the list more than once. A character who has the laptop order while a tower attack or map danger is active can be given XanaAttack, Warning or Transfer twice, and in one handler Warning three times. The player should get each question type at most once per talk, in all three handlers, and the order in which types first come up should stay as it is. Which situations raise which question must not change.

Each of the three handlers ends by building a `List<QuestionTypes>` and passing it to `DynamicTalkSequence.StartSequence`. The list is filled by several independent conditions in turn: tower attacks, map dangers, the pending laptop order, then the character's location or world. Apart from the map danger check, each condition appends without looking at what is already there, and a plain list accepts the same value any number of times.

That would be harmless if every condition had its own question type, but they don't. In `OnYumiChoose` both the attack check and the laptop order append `XanaAttack`. In `OnJeremieChoose` the same two sources both append `Transfer`. In `OnUlrichChoose` it goes further: the meteor danger, the laptop order and the `QgScanAnim` branch all append `Warning`, so one talk can carry it three times. The comments beside these lines already admit that a type can end up in the list twice.

There is some sign that repetition was meant to be prevented. Each handler has a `list.Contains` test in front of the map danger check, but none of them helps. The one in `OnYumiChoose` looks for `Location`, although only `XanaAttack` can be present by then. The one in `OnUlrichChoose` looks for `Deactivation` when only `Order` can be present. The one in `OnJeremieChoose` does look for the type it is about to add, but only `Transfer` can be there at that point. All three always pass, and the places where a repeat really happens have no test at all.

Take a character in `OnYumiChoose` at `BoulevardAnim`, with `isKnownFromSC` set and a `normal` revirt status. Suppose the attack block applies because of a `SuicideAutobus` attack, there is a meteor danger, this character holds the laptop order and the `scanJaugeAnim` item is not possessed. The present lines give `XanaAttack`, `EarthDanger`, `XanaAttack`, `Deactivation`, `Location`. With the new lines the list is `XanaAttack`, `EarthDanger`, `Deactivation`, `Location`: the same four subjects in the same order of first appearance, without the second `XanaAttack`.

The worst case is in `OnUlrichChoose`. Take a character at `QgScanAnim`, known, with status `recover`, while a `Criminal` attack satisfies the attack block, the meteor danger is on and the laptop order is pending without the item it checks for. Today the result is `Order`, `Warning`, `Warning`, `Warning`, `Deactivation`. Afterwards it is `Order`, `Warning`, `Deactivation`.

The rule I want is simple: a type goes in if it is absent, and otherwise the list is left alone. I put it in one small private static method, `AddQuestionOnce`, which takes the list and the type. Every place that fills the list then goes through it, so the outcome no longer depends on which conditions happen to share a type, and a condition somebody adds later gets the same treatment if it follows the pattern.

I considered adding a correct `Contains` test only where a repeat can occur today. That is fewer lines, but it keeps the weakness that produced the three ineffective tests: whoever writes the check must work out by hand which earlier conditions could have added which type. The existing tests show how easily that goes wrong, so I prefer to state the type once and have it both tested and added.

Another option is to strip repeats just before the list is passed on, for instance with LINQ's `Distinct`. It would give the right set, but it means a second list or a pass at the end of each handler, and the building code would still read as if repeats were fine. A `HashSet` in place of the list is worse. It does not promise an order, and the order matters here, since `OnYumiChoose` states that the list is passed in the order its entries were added. I also don't want to change the type handed to `StartSequence`.

Keeping the first occurrence, not the last, is a deliberate choice. The attack entry comes first today, and the later laptop entry only repeats it. If the last one won, `XanaAttack` would drop behind `EarthDanger` in my first example, and that would be a reordering nobody wants. Skipping the later addition leaves every remaining entry where it stands relative to the others.

With the membership test inside the shared method, the three always-passing guards have no job left, so the map danger conditions can stand directly under the item check. This is safe precisely because those guards never blocked anything. I leave the danger conditions themselves exactly as they are, including the one in `OnUlrichChoose` that tests `meteor` on both sides of the `||`. That looks odd, but whether another danger belongs there is a separate question and has nothing to do with repeats.

Three branches use `AddMany` with a single type, where the others use `Add`. From the way it is called I infer that it appends the values it is given, so for one value it is probably equivalent to `Add`. The one in `OnUlrichChoose` is a real source of the third `Warning`, so it has to go through the same rule. I treat the other two alike, so that a handler does not mix two ways of filling the same list.

Lists that hold no repeat today come out identical. A character who matches none of the conditions still produces an empty list, and that still reaches `StartSequence`. A character with the laptop order but no active attack still gets `XanaAttack` from the order alone, because the type is absent when that condition runs. I can't tell from here how `StartSequence` treats a repeated type; it probably offers the question again or gives it extra weight in a choice. If it does weigh them, the repeated type loses that extra weight, which fits the aim of one question per subject.

Several comments become false and have to follow. The note at the top of the list building in `OnYumiChoose` says the same type can appear twice, the laptop comments in all three handlers say the same of their own type, the guard comments describe tests that are gone, and the closing comment in `OnJeremieChoose` mentions duplicates. The overview at the head of the file gets one sentence on the rule, because it describes how the list is made.

A test should pin the two example lists above, comparing the full sequence and not only the set, so that both uniqueness and order are fixed. For `OnJeremieChoose` I would use a character in `ServerRoom` with a `Teacher` attack satisfying the attack block, no map danger and the laptop order pending: `Transfer`, `Transfer`, `Location` today, `Transfer`, `Location` afterwards. One more case with the laptop order and no attack should confirm that the order still raises its question by itself. These handlers lean on static game state, so setting that up is probably the larger part of the work.

@@ -6,7 +6,7 @@
  * a story lock. The first guard that matches shows its bubble or sequence and returns, so the
  * order of the checks decides which response wins. Only when every guard passes is a list of
  * QuestionTypes built from inventory, tower alerts, map dangers and location, then handed to
- * DynamicTalkSequence.
+ * DynamicTalkSequence. Each question type appears in that list at most once.
  */
 using System.Collections.Generic;
 using IFSCL.Cutscenes;
@@ -16,6 +16,16 @@
 
 public partial class RealUnitProceduralTalk
 {
+    /// <summary>
+    /// Appends the question only if its type is not in the list yet. Several conditions can ask for
+    /// the same type; the first one fixes its position and the later ones change nothing.
+    /// </summary>
+    private static void AddQuestionOnce(List<QuestionTypes> list, QuestionTypes question)
+    {
+        if (!list.Contains(question))
+            list.Add(question);
+    }
+
     /// <summary>
     /// The checks run top to bottom, and each matching one returns. Moving a check earlier silences
     /// every check after it for the cases they share.
@@ -196,8 +206,8 @@
             return;
         }
 
-        // Questions are only appended, never removed. List.Add does not reject duplicates, so the
-        // same type can appear twice.
+        // Questions are only appended, never removed. Each type is kept once, at the position where
+        // it was first added.
         var list = new List<QuestionTypes>();
         if (InventoryManager.IsItemInstancePossessed(")"))
         {
@@ -207,28 +217,29 @@
                     Camps.xana.utils.HasAttackOfType(TowerAttackType.WatchTower) ||
                     Camps.xana.utils.HasAttackOfType(TowerAttackType.SuicideAutobus) ||
                     Camps.xana.utils.HasAttackOfType(TowerAttackType.MIB))
-                    list.Add(QuestionTypes.XanaAttack);
-            // The only entry that can exist here is XanaAttack, so this Location guard always
-            // passes and the map dangers alone decide.
-            if (!list.Contains(QuestionTypes.Location))
-                if (RealMapItem.IsDanger(RealMapItemType.meteor) || RealMapItem.IsDanger(RealMapItemType.telecom))
-                    list.Add(QuestionTypes.EarthDanger);
-        }
-
-        // This can add XanaAttack a second time if the tower-alert block above already added it.
+                    AddQuestionOnce(list, QuestionTypes.XanaAttack);
+            // The map dangers alone decide this entry. An attack found above does not suppress it.
+            if (RealMapItem.IsDanger(RealMapItemType.meteor) || RealMapItem.IsDanger(RealMapItemType.telecom))
+                AddQuestionOnce(list, QuestionTypes.EarthDanger);
+        }
+
+        // The tower-alert block above may already have added XanaAttack. It then stays where it is
+        // and is not repeated.
         if (!InventoryManager.IsItemInstancePossessed("scanJaugeAnim") &&
-            lyokoGuerrier == LyokoGuerrier.hasOrderToPlugLaptop) list.Add(QuestionTypes.XanaAttack);
+            lyokoGuerrier == LyokoGuerrier.hasOrderToPlugLaptop)
+            AddQuestionOnce(list, QuestionTypes.XanaAttack);
         // At most one of these location branches applies. A guerrier that matches none adds
         // nothing here, and the list may reach the sequence empty.
         if (lyokoGuerrier.GetLocation(true) == LocationProperty.LaboScanAnim)
-            list.Add(QuestionTypes.Order);
+            AddQuestionOnce(list, QuestionTypes.Order);
         else if (lyokoGuerrier.GetLocation(true) == LocationProperty.BoulevardAnim)
         {
             // Deactivation is added before Location only for a guerrier with isKnownFromSC set and
             // a revirt status of normal or recover.
             if (lyokoGuerrier.isKnownFromSC && (lyokoGuerrier.revirtStatus == RevirtStatus.normal ||
-                lyokoGuerrier.revirtStatus == RevirtStatus.recover)) list.AddMany(QuestionTypes.Deactivation);
-            list.Add(QuestionTypes.Location);
+                                                lyokoGuerrier.revirtStatus == RevirtStatus.recover))
+                AddQuestionOnce(list, QuestionTypes.Deactivation);
+            AddQuestionOnce(list, QuestionTypes.Location);
         }
         else if (lyokoGuerrier.GetWorld(true) == WorldType.virtualWorld)
         {
@@ -236,9 +247,9 @@
             // Transfer needs isKnownFromSC plus normal or exhausted status.
             if (lyokoGuerrier.isKnownFromSC && (lyokoGuerrier.revirtStatus == RevirtStatus.normal ||
                                                 lyokoGuerrier.revirtStatus == RevirtStatus.exhausted))
-                list.Add(QuestionTypes.Transfer);
+                AddQuestionOnce(list, QuestionTypes.Transfer);
             else
-                list.Add(QuestionTypes.Location);
+                AddQuestionOnce(list, QuestionTypes.Location);
         }
 
         // The list is passed in the order its entries were added.
@@ -410,24 +421,26 @@
                     Camps.xana.utils.HasAttackOfType(TowerAttackType.BananasWorms) ||
                     Camps.xana.utils.HasAttackOfType(TowerAttackType.Repair) ||
                     Camps.xana.utils.HasAttackOfType(TowerAttackType.Criminal))
-                    list.Add(QuestionTypes.Order);
-            // Deactivation cannot be in the list yet, so this guard always passes. Both operands
-            // test the meteor danger.
-            if (!list.Contains(QuestionTypes.Deactivation))
-                if (RealMapItem.IsDanger(RealMapItemType.meteor) || RealMapItem.IsDanger(RealMapItemType.meteor))
-                    list.Add(QuestionTypes.Warning);
-        }
-
-        // Warning can end up twice in the list if the danger block already added it.
+                    AddQuestionOnce(list, QuestionTypes.Order);
+            // Both operands test the meteor danger.
+            if (RealMapItem.IsDanger(RealMapItemType.meteor) || RealMapItem.IsDanger(RealMapItemType.meteor))
+                AddQuestionOnce(list, QuestionTypes.Warning);
+        }
+
+        // Warning has three possible sources: the danger block above, this laptop order and the
+        // QgScanAnim branch below. Only the first one that applies adds it.
         if (!InventoryManager.IsItemInstancePossessed(",") &&
-            lyokoGuerrier == LyokoGuerrier.hasOrderToPlugLaptop) list.Add(QuestionTypes.Warning);
+            lyokoGuerrier == LyokoGuerrier.hasOrderToPlugLaptop)
+            AddQuestionOnce(list, QuestionTypes.Warning);
         // Lobby is checked with GetLocation(true), but QgScanAnim below uses plain GetLocation().
-        if (lyokoGuerrier.GetLocation(true) == LocationProperty.Lobby) list.Add(QuestionTypes.Transfer);
+        if (lyokoGuerrier.GetLocation(true) == LocationProperty.Lobby)
+            AddQuestionOnce(list, QuestionTypes.Transfer);
         else if (lyokoGuerrier.GetLocation() == LocationProperty.QgScanAnim)
         {
             if (lyokoGuerrier.isKnownFromSC && (lyokoGuerrier.revirtStatus == RevirtStatus.normal ||
-                lyokoGuerrier.revirtStatus == RevirtStatus.recover)) list.AddMany(QuestionTypes.Warning);
-            list.Add(QuestionTypes.Deactivation);
+                                                lyokoGuerrier.revirtStatus == RevirtStatus.recover))
+                AddQuestionOnce(list, QuestionTypes.Warning);
+            AddQuestionOnce(list, QuestionTypes.Deactivation);
         }
         else if (lyokoGuerrier.GetWorld(true) == WorldType.Earth)
         {
@@ -435,9 +448,9 @@
             // Infiltration is added.
             if (lyokoGuerrier.isKnownFromSC && (lyokoGuerrier.revirtStatus == RevirtStatus.normal ||
                                                 lyokoGuerrier.revirtStatus == RevirtStatus.lost))
-                list.Add(QuestionTypes.Transfer);
+                AddQuestionOnce(list, QuestionTypes.Transfer);
             else
-                list.Add(QuestionTypes.Infiltration);
+                AddQuestionOnce(list, QuestionTypes.Infiltration);
         }
 
         DynamicTalkSequence.StartSequence(lyokoGuerrier, list);
@@ -611,24 +624,26 @@
                     Camps.xana.utils.GetAttackInProgress(TowerAttackType.Portal) ||
                     Camps.xana.utils.HasAttackOfType(TowerAttackType.Aerial) ||
                     Camps.xana.utils.HasAttackOfType(TowerAttackType.Teacher))
-                    list.Add(QuestionTypes.Transfer);
-            // Only Transfer can be in the list at this point, so the XanaAttack guard always
-            // passes.
-            if (!list.Contains(QuestionTypes.XanaAttack))
-                if (RealMapItem.IsDanger(RealMapItemType.none) || RealMapItem.IsDanger(RealMapItemType.gravityCenter))
-                    list.Add(QuestionTypes.XanaAttack);
-        }
-
-        // Transfer can appear twice if the tower-alert block above already added it.
+                    AddQuestionOnce(list, QuestionTypes.Transfer);
+            // The map dangers alone decide this entry, whether or not Transfer was added above.
+            if (RealMapItem.IsDanger(RealMapItemType.none) || RealMapItem.IsDanger(RealMapItemType.gravityCenter))
+                AddQuestionOnce(list, QuestionTypes.XanaAttack);
+        }
+
+        // The tower-alert block above may already have added Transfer. It then stays where it is
+        // and is not repeated.
         if (!InventoryManager.IsItemInstancePossessed("changeS") &&
-            lyokoGuerrier == LyokoGuerrier.hasOrderToPlugLaptop) list.Add(QuestionTypes.Transfer);
+            lyokoGuerrier == LyokoGuerrier.hasOrderToPlugLaptop)
+            AddQuestionOnce(list, QuestionTypes.Transfer);
         // ServerRoom uses GetLocation(true), while the LaboLobby branch uses plain GetLocation().
-        if (lyokoGuerrier.GetLocation(true) == LocationProperty.ServerRoom) list.Add(QuestionTypes.Location);
+        if (lyokoGuerrier.GetLocation(true) == LocationProperty.ServerRoom)
+            AddQuestionOnce(list, QuestionTypes.Location);
         else if (lyokoGuerrier.GetLocation() == LocationProperty.LaboLobby)
         {
             if (lyokoGuerrier.isKnownFromSC && (lyokoGuerrier.revirtStatus == RevirtStatus.normal ||
-                lyokoGuerrier.revirtStatus == RevirtStatus.tired)) list.AddMany(QuestionTypes.Warning);
-            list.Add(QuestionTypes.Location);
+                                                lyokoGuerrier.revirtStatus == RevirtStatus.tired))
+                AddQuestionOnce(list, QuestionTypes.Warning);
+            AddQuestionOnce(list, QuestionTypes.Location);
         }
         else if (lyokoGuerrier.GetWorld() == WorldType.ReactorPlant)
         {
@@ -636,12 +651,12 @@
             // all others get XanaOffice.
             if (lyokoGuerrier.isKnownFromSC && (lyokoGuerrier.revirtStatus == RevirtStatus.normal ||
                                                 lyokoGuerrier.revirtStatus == RevirtStatus.briefing))
-                list.Add(QuestionTypes.Location);
+                AddQuestionOnce(list, QuestionTypes.Location);
             else
-                list.Add(QuestionTypes.XanaOffice);
-        }
-
-        // The assembled list, possibly empty or holding duplicates, starts the talk.
+                AddQuestionOnce(list, QuestionTypes.XanaOffice);
+        }
+
+        // The assembled list, possibly empty but never holding a type twice, starts the talk.
         DynamicTalkSequence.StartSequence(lyokoGuerrier, list);
     }
 }
